The duel camera manager forgets where the player was looking. Once the duel sequence switches to the bird view or to a monster animation, nothing records which view was active before. Callers cannot simply send the camera back: they have to hard-code a target mode. The camera button also always jumps to the first entry of its list when the current mode is not a button mode. The manager should remember the view mode it is leaving. Callers should be able to return to it, and the camera button should prefer it when the player's previous view is one of the button's modes.

SetCameraViewMode is the single entry point for camera changes. It returns early when the requested mode equals currentViewMode. Otherwise it switches on the requested mode, calls the matching method on mainCameraPositionSystem, overwrites currentViewMode and raises SeeingPositionChanged. Once currentViewMode is overwritten, the mode that was active a moment earlier is gone. No field keeps it and no caller can ask for it.

That matters because the duel sequence drives the camera through temporary modes. The sequence manager calls SetCameraViewMode with LargeScene, SeeMyHand, MonsterAnimationMode and SeeBattleField. After a monster animation it has to pick some fixed mode to go to next, even if the player had deliberately switched to a different view with the camera button. The camera button has the same blind spot. NextCameraViewMode searches listOfButtonViewModes for currentViewMode. When the current mode is not in that list, as with MonsterAnimationMode or LargeScene in a typical setup, the loop finds nothing and the method falls through to listOfButtonViewModes[0].

Here is a concrete case. The button list is SeeMyHand then SeeBattleField, and the player has pressed the button to reach SeeBattleField. The sequence then switches to MonsterAnimationMode. If the player presses the camera button now, NextCameraViewMode returns SeeMyHand, which is the first entry, not the view the player left. With the new lines, SetCameraViewMode records SeeBattleField as the previous mode when it moves to MonsterAnimationMode. SeeBattleField is in the button list, so the fallback returns SeeBattleField. If the player had instead been on SeeMyHand, the new fallback returns SeeMyHand, which happens to match today's answer.

I want a one-step memory, not a full history stack. A private previousViewMode field holds the mode being left, and a hasPreviousViewMode flag says whether any change has happened yet. The flag is needed because an enum field always holds some value, and before the first switch that value means nothing. I expose both through read-only properties, HasPreviousViewMode and PreviousViewMode, so the sequence or UI code can inspect them. Neither can be set from outside, so history cannot drift away from what SetCameraViewMode actually did. A stack would allow multi-level back navigation, but nothing in the duel flow suggests more than "go back to where I was" is needed. A stack would also need trimming rules that the manager has no basis for.

The recording has to happen inside SetCameraViewMode and nowhere else. Every case in the switch assigns currentViewMode separately, so adding a line to each case would repeat itself six times. It would also miss any enum value the switch does not handle. Instead I capture currentViewMode into a local lastViewMode right after the early return. After the switch, I compare that local with currentViewMode. Only if they differ do I store the old value as previous and set the flag. That comparison also covers the case where a mode falls through the switch without matching any case. currentViewMode then stays unchanged, so no history is recorded. SeeingPositionChanged still fires exactly as today, because I leave that block untouched. The early return for an identical mode also stays, so repeating the same mode never disturbs the history.

For callers I add a public method that sends the camera back to the remembered mode. It calls SetCameraViewMode, so the camera movement, the monster camera toggling and the change event all behave exactly as if the caller had named the mode directly. It returns a bool: false when nothing has been recorded yet, true when it issued the switch. Sequence code can then fall back to a fixed mode of its own at the very start of a duel. Going through SetCameraViewMode means the restore is itself recorded. Calling it twice in a row toggles between the two most recent modes, and I state that in its doc comment so nobody expects a deeper undo.

In NextCameraViewMode I change only the fallback path. The loop that cycles through the button list when the current mode is in it stays as it is, so normal button cycling is unaffected. When the loop finds nothing, the method now returns previousViewMode if the flag is set and the button list contains that mode. Otherwise it still returns listOfButtonViewModes[0]. The Contains check keeps the button restricted to its configured modes, even if the previous mode was, say, LargeScene. An empty button list still fails on the index access just as it does now. I am not changing that behaviour here.

The limits are worth stating. Suppose the sequence goes LargeScene, then MonsterAnimationMode, and the player presses the button. The remembered mode is LargeScene, which is probably not a button mode, so the result is the first list entry, as today. One step of memory cannot reach past two consecutive non-button modes. That is acceptable for the animation round trip this is meant for.

No existing call needs to change. The sequence manager's SetCameraViewMode calls compile and behave as before, apart from the silent bookkeeping. OnCameraButton, HideCameraButton, ShowCameraButton and IsCardSelectionAvail are untouched. The SetCameraViewMode doc comment gets a sentence saying the mode being left is remembered, so the comment stays accurate.

A test should pin down several things. Before any change, the restore call returns false and HasPreviousViewMode is false. After switching from SeeBattleField to MonsterAnimationMode, PreviousViewMode is SeeBattleField and restoring lands on SeeBattleField. Requesting the current mode again leaves the history untouched. With the two-entry button list above, NextCameraViewMode returns SeeBattleField in that situation. It returns the first entry when the previous mode is not in the list.

@@ -20,6 +20,28 @@
 	
 	public CameraViewMode currentViewMode;
 	
+	/// <summary>
+	/// The view mode that was active before the most recent change of currentViewMode.
+	/// Only meaningful when HasPreviousViewMode is true.
+	/// </summary>
+	private CameraViewMode previousViewMode;
+	
+	private bool hasPreviousViewMode = false;
+	
+	public bool HasPreviousViewMode
+	{
+		get{
+			return hasPreviousViewMode;
+		}
+	}
+	
+	public CameraViewMode PreviousViewMode
+	{
+		get{
+			return previousViewMode;
+		}
+	}
+	
 	public bool IsCardSelectionAvail
 	{
 		get{
@@ -39,6 +61,7 @@
 	/// <summary>
 	/// Sets the camera view mode to given enum as a CameraViewMode.
 	/// which is defined as each camera position system.
+	/// The mode being left is remembered as the previous view mode.
 	/// </summary>
 	/// <param name='viewMode'>
 	/// Camera view mode.
@@ -49,6 +72,8 @@
 			return;
 		}
 		
+		CameraViewMode lastViewMode = currentViewMode;
+		
 		switch (viewMode){
 		case CameraViewMode.LargeScene:
 			HideMonsterMode();
@@ -99,6 +124,11 @@
 			currentViewMode = viewMode;
 			break;
 		}		
+		
+		if ( currentViewMode != lastViewMode ) {
+			previousViewMode = lastViewMode;
+			hasPreviousViewMode = true;
+		}
 		
 		if ( SeeingPositionChanged != null ) {
 			SeeingPositionChanged();
@@ -127,6 +157,25 @@
 		monsterCamera.enabled = false;
 		
 		mainCamera.enabled = true;
+	}
+	
+	/// <summary>
+	/// Returns the camera to the view mode that was active before the last change,
+	/// e.g. back to the player's own view after a monster animation.
+	/// Calling it twice in a row toggles between the two most recent modes.
+	/// </summary>
+	/// <returns>
+	/// False if no view mode change has happened yet, so there is nothing to restore.
+	/// </returns>
+	public bool RestorePreviousViewMode ()
+	{
+		if ( !hasPreviousViewMode ) {
+			return false;
+		}
+		
+		SetCameraViewMode ( previousViewMode );
+		
+		return true;
 	}
 	
 	public void OnCameraButton ()
@@ -146,6 +195,12 @@
 			}
 		}
 		
+		// The current mode is not one of the button modes (e.g. bird view or a monster
+		// animation), so go back to the last view the player had if the button offers it.
+		if ( hasPreviousViewMode && listOfButtonViewModes.Contains ( previousViewMode ) ) {
+			return previousViewMode;
+		}
+		
 		return listOfButtonViewModes[0];
 	}
 
